Only one end-of-array request can be parked at a time. Parking a second, different one silently discards the first and its event, so that closing work never runs. Parked requests should all be kept and handed out one per pull, oldest first, each with its own event. Parking the same request again should still run it once, with the latest event, and parking None should still cancel whatever waits. Callers should also be able to attach a source to a parked request, see how many are waiting, and drop them all. Existing calls must keep compiling.

The end-of-array request lives in two plain fields: m_EndOfArrayRequest holds the id as an int and m_EndOfArrayExEvent holds the event that goes with it. PushEndOfArrayRequest assigns both without looking at what is already there. The second of two calls therefore wins, and nothing tells the first caller that its request is gone. For a mechanism whose purpose is to hold work until the sequence is over, losing that work quietly is the worst way to fail.

Take two different ids, A with event EA and then B with event EB, both parked before anything is pulled. Under the present lines the slot ends up holding B and EB. The first PullEndOfArrayRequest returns B, sets ExEvent to EB and pushes one record. The second returns None. A is never pushed. With a list behind the same two methods, the first pull returns A with EA, the second returns B with EB, and the third returns None.

The sharing of these objects makes the loss more likely than it first looks. One CommonRequest is reachable as a static property, and its ExEvent is forwarded through another static property, so separate pieces of code can park work on the same instance without knowing of each other. I infer the collision from that arrangement and from the overwrite itself; the overwrite is certain either way.

I keep PullEndOfArrayRequest handing out one request per call instead of flushing everything into the sequence at once. The reason is the event. There is a single m_ExEvent, and Raise fires that one. If A and B were both appended in a single call, ExEvent could only point at EB, and a raise would start EB's handler while A's record stood ahead of it. One request per pull keeps each id paired with its own event, provided the caller raises between pulls, and I put that condition in a comment.

The alternative would be to store an event on every record in the sequence and let Raise look up the next pending one. That also changes what Raise does after somebody assigns ExEvent by hand, and it spreads an end-of-array concern over ordinary requests. I do not need it to stop the loss, so Raise stays untouched.

A plain append would introduce a fault of its own. Today, code that parks the same id several times, for instance once per processed element, gets that work run once, because each call overwrites the last. If every call added a record, the same closing step would run many times. So when a waiting record has the same id and the same source, I only replace its event and leave it where it stands. Parking A with EA and then A with EC gives one pull of A with EC, then None, which is exactly what the present lines give.

None needs care as well. Parking None today overwrites the slot with None, which amounts to cancelling. Storing None as a record would be wrong: a pull would return None while real requests still waited behind it. I therefore treat None as an instruction to drop everything parked, and I store the event passed with it, so a following pull yields None and that event just as it does now.

There is a small detail in the out parameter. The present pull resets the id but not m_EndOfArrayExEvent, so a repeated call returns None together with the event of the request pulled before. I doubt anyone depends on it, but keeping it costs nothing: the field stays and takes the event of each record as it is pulled. Its meaning narrows from the parked event to the event of the last pulled request, or the one passed with None, and the comment on the field says so.

The source becomes important once there can be several. At present the pull appends its record with a null source. With a single such record that is tolerable, but two records with null sources cannot be told apart by GetResult, which takes a source as its argument. I add a three-argument form of PushEndOfArrayRequest that carries one along, and the two-argument form passes null, so existing calls still append a record without a source. Sources are compared with == on object, meaning by reference, so two separately boxed equal numbers count as different sources.

Stale requests are the other consequence of keeping more than one. With a single slot, an abandoned request survives only until the next one is parked over it. In a list it would wait and run later. Letting Clear drop the parked requests looks tempting, but Clear does not touch the end-of-array slot now, and some caller may well clear the sequence and only then pull the closing request. I leave Clear as it is, document that, and add ClearEndOfArrayRequests as a separate explicit step, which parking None also uses.

AllReady has a similar gap in what it tells a caller. It looks at Reeks, so it can answer true while parked requests are still waiting. Counting them there would alter an answer that code may use to decide when to pull the closing request, and such code could then wait forever. Instead I add a read-only EndOfArrayCount and state the distinction in a comment on AllReady.

Callers that pull only once need checking. When several different ids have been parked, such a caller now receives the oldest and not the newest, and the others stay parked until it pulls again. A handler that tries a pull each time it finishes should drain the list naturally, and probably most work that way, but that still has to be confirmed where the method is used. With only one distinct request parked, a single pull gives the same id and event as today.

On threading, I add no lock. The present fields are written with ordinary assignments, so the pair of id and event is not protected now either. A List is less forgiving than two fields if threads really collide, so this rests on parking and pulling happening on the same thread, which is probably the case for code driven by ExternalEvent handlers. If parking from a background thread is ever wanted, it will need proper synchronisation around the sequence as well.

Tests should pin down the order for A then B with both events, and that ExEvent follows each pull. They should also cover A parked twice giving one pull with the latest event, the same id with two distinct sources giving two pulls, and None emptying the list while its event still comes back through the out parameter. A last case should show that Clear leaves EndOfArrayCount unchanged and that ClearEndOfArrayRequests brings it to zero.

@@ -2,9 +2,10 @@
  * Keeps a list of request records and a single request slot that is swapped atomically, so work
  * can be queued for Revit ExternalEvent handlers. Push appends unhandled records. Pull finds the
  * first unhandled one, marks it handled, remembers its index and source, and publishes its id
- * through Make so a handler can Take it. Update then stores a result at that remembered index. A
- * separate end-of-array request and its event can be parked and later appended by
- * PullEndOfArrayRequest, which also makes that event the one Raise fires.
+ * through Make so a handler can Take it. Update then stores a result at that remembered index.
+ * End-of-array requests, each with its own event and optional source, can be parked separately.
+ * PullEndOfArrayRequest appends them to the list one per call, oldest first, and makes the event
+ * of the appended request the one Raise fires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
 	public class CommonRequest
 	{
+		/// <summary>
+		/// A request parked until the sequence is done, with the event that has to serve it.
+		/// </summary>
+		private class EndOfArrayRecord
+		{
+			private CommonRequestId m_RequestId = CommonRequestId.None;
+			private ExternalEvent m_ExEvent;
+			private object m_Bron;
+
+			public CommonRequestId ReqId { get { return m_RequestId; } set { m_RequestId = value; } }
+			public ExternalEvent ExEvent { get { return m_ExEvent; } set { m_ExEvent = value; } }
+			public object Bron { get { return m_Bron; } set { m_Bron = value; } }
+		}
+
 		public class RequestRecord
 		{
 			private CommonRequestId m_RequestId = CommonRequestId.None;
@@ -60,6 +75,10 @@
 		/// records, so the index Pull stores stays valid for Update until Clear.
 		/// </summary>
 		private List<RequestRecord> m_Reeks;
+		/// <summary>
+		/// Event of the end-of-array request pulled last, or the one passed along with None; a pull
+		/// that finds nothing parked still returns it.
+		/// </summary>
 		private ExternalEvent m_EndOfArrayExEvent;
 		private ExternalEvent m_ExEvent;
 		private object m_LastReeksRequestResult;
@@ -93,25 +112,65 @@
 
 		public void PushEndOfArrayRequest(CommonRequestId reqid, ExternalEvent ExEvent)
 		{
-			// Only one end-of-array request is held, so a second call overwrites the first.
-			m_EndOfArrayRequest = (int)reqid;
-			m_EndOfArrayExEvent = ExEvent;
+			PushEndOfArrayRequest(reqid, ExEvent, null);
+		}
+		/// <summary>
+		/// Parks a request behind the ones already waiting. Bron becomes the source of the record
+		/// that PullEndOfArrayRequest appends, so its result can be looked up later.
+		/// </summary>
+		public void PushEndOfArrayRequest(CommonRequestId reqid, ExternalEvent ExEvent, Object Bron)
+		{
+			// None is never parked: it cancels everything that is still waiting.
+			if (reqid == CommonRequestId.None)
+			{
+				ClearEndOfArrayRequests();
+				m_EndOfArrayExEvent = ExEvent;
+				return;
+			}
+
+			// The same request from the same source runs once: it keeps its place in the order and
+			// only takes over the latest event.
+			EndOfArrayRecord oRecord = FindEndOfArrayRequest(reqid, Bron);
+			if (oRecord == null)
+			{
+				oRecord = new EndOfArrayRecord();
+				oRecord.ReqId = reqid;
+				oRecord.Bron = Bron;
+				m_EndOfArrayReeks.Add(oRecord);
+			}
+			oRecord.ExEvent = ExEvent;
+		}
+		private EndOfArrayRecord FindEndOfArrayRequest(CommonRequestId reqid, Object Bron)
+		{
+			EndOfArrayRecord oFound = null;
+			foreach (var v in m_EndOfArrayReeks)
+			{
+				// Sources are compared by reference, as in GetResult.
+				if (v.ReqId == reqid && v.Bron == Bron)
+				{
+					oFound = v;
+					break;
+				}
+			}
+			return oFound;
 		}
 		public CommonRequestId PullEndOfArrayRequest(out ExternalEvent EndOfArrayExEvent) // note the external event...
 		{
-			CommonRequestId oRqId = (CommonRequestId)m_EndOfArrayRequest;
+			CommonRequestId oRqId = CommonRequestId.None;
+
+			// Only the oldest parked request is appended, and its event replaces ExEvent so Raise
+			// fires it. Raise before pulling the next one, because ExEvent holds a single event.
+			if (m_EndOfArrayReeks.Count > 0)
+			{
+				EndOfArrayRecord oRecord = m_EndOfArrayReeks[0];
+				m_EndOfArrayReeks.RemoveAt(0);
+				oRqId = oRecord.ReqId;
+				m_EndOfArrayExEvent = oRecord.ExEvent;
+				ExEvent = m_EndOfArrayExEvent;
+				this.Push(oRqId, oRecord.Bron);
+			}
+			// With nothing parked the call returns None and adds nothing.
 			EndOfArrayExEvent = m_EndOfArrayExEvent;
-
-			// A parked request is appended as a new record with no source, and its event replaces
-			// ExEvent so Raise fires it.
-			if (oRqId != CommonRequestId.None)
-			{
-				ExEvent = m_EndOfArrayExEvent;
-				this.Push(oRqId, null);
-			}
-			// The slot is reset even when it was empty, so a repeat call returns None and adds
-			// nothing.
-			m_EndOfArrayRequest = (int)CommonRequestId.None;
 			return oRqId;
 		}
 
@@ -168,6 +227,10 @@
 		{
 			if (m_ExEvent != null) m_ExEvent.Raise();
 		}
+		/// <summary>
+		/// Looks at the sequence only; requests that are still parked are reported by
+		/// EndOfArrayCount.
+		/// </summary>
 		public bool AllReady()
 		{
 			bool bReady = true;
@@ -193,6 +256,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every parked end-of-array request; the sequence itself is left alone.
+		/// </summary>
+		public void ClearEndOfArrayRequests()
+		{
+			m_EndOfArrayReeks.Clear();
+		}
+
+		/// <summary>
+		/// Drops the sequence only. Parked end-of-array requests survive and can still be pulled;
+		/// use ClearEndOfArrayRequests to drop those.
+		/// </summary>
 		public void Clear()
 		{
 			if (Reeks != null)
@@ -237,7 +312,18 @@
 		/// through that call.
 		/// </summary>
 		private int m_Request = (int)CommonRequestId.None;
-		private int m_EndOfArrayRequest = (int)CommonRequestId.None;
+		/// <summary>
+		/// Parked end-of-array requests in the order in which they were first parked; never holds
+		/// None.
+		/// </summary>
+		private List<EndOfArrayRecord> m_EndOfArrayReeks = new List<EndOfArrayRecord>();
+		/// <summary>
+		/// Number of end-of-array requests still waiting to be pulled.
+		/// </summary>
+		public int EndOfArrayCount
+		{
+			get { return m_EndOfArrayReeks.Count; }
+		}
 		public object LastReeksRequestResult
 		{
 			get { return m_LastReeksRequestResult; }
